A batch of file parts only counts completions; it ignores which part was completed. If the same part is reported twice, or a part already complete at the start is reported again, the batch can look finished while another part is still outstanding, or overshoot and never look finished at all. The pending count can even go negative. A batch should be done exactly when each of its own parts has completed, with repeated or foreign part numbers having no effect. Callers should also be able to find out which parts are still outstanding, not only how many.

The batch keeps one running count, _completedPartCount. It starts at the number of parts whose IsComplete is set, and CompletePart raises it by one through Interlocked.Increment. The partNumber argument is accepted and then ignored. ShouldCompleteBatch asks whether _partCount equals that integer, and PendingPartCount subtracts it from PartCount. All of this is right only if every outstanding part is reported exactly once and nothing else is ever reported. Nothing in the class enforces that, although the one value needed to enforce it is already passed in.

Two failures follow. Take parts 1, 2 and 3, with part 1 already complete, so the count starts at 1. If part 2 is reported twice, the count goes to 2 and then 3, ShouldCompleteBatch returns true, and part 3 has never arrived. When part 3 does arrive the count is 4 and PendingPartCount is -1. The other failure is the overshoot: with all of 1, 2 and 3 outstanding and part 3 reported twice before anyone checks, the count jumps from 2 to 4, the equality is never met, and the batch never appears done.

The second case matters because of how the class is used. The batch completion manager calls CompletePart and then tests ShouldCompleteBatch together with AcquireBatchCompleteLock before it goes on to finish the batch. If the equality is stepped over, nobody takes the lock on that path, and whoever awaits BatchCompleteSignal probably waits until cancellation. Finishing early is as bad, since the batch would be closed with a part missing.

One small remedy would be to turn the equality into a greater-or-equal test. That cures the overshoot but makes the early finish no better, because a duplicate would still stand in for a missing part. Another would be to have CompletePart return whether it counted, which still needs a record of what has been counted. The record is the real gap, so I want to hold the outstanding part numbers themselves: _pendingPartNumbers, a HashSet<int> filled at construction from the parts that are not complete. CompletePart removes a number, and the batch is done when the set is empty. Both _completedPartCount and _partCount then have no job left.

Running the same inputs through the set: with part 1 complete it starts as 2 and 3. The first report of 2 leaves 3, the second changes nothing, PendingPartCount stays at 1 and ShouldCompleteBatch is false. Part 3 empties it and the answer becomes true. In the overshoot case, the set holds only 3 when the double report comes; the first removes it, the second is a no-op, and ShouldCompleteBatch is true for whoever asks, however the two calls interleave with the check.

HashSet is not safe for concurrent use, so the atomic increment has to give way to a lock. The class already owns _lock, which guards the once-only flag, and I can reuse it: each critical section is a removal, a count or a short copy, and none of them awaits or calls outside code. ShouldCompleteBatch reads through PendingPartCount, so it takes the lock once. Two threads finishing the last two parts may both see an empty set, which is fine, because AcquireBatchCompleteLock is documented as returning true only to its first caller.

A number that does not belong to the batch is now ignored, where today it counts as progress. I considered throwing, but CompletePart does not throw today, and a new exception in the completion path could fail an upload over a harmless repeat or stray report. An empty batch is still complete at once, since zero equals zero today and an empty set has count zero. Another input that behaves differently is a list carrying the same part number twice: it would now need that number only once. Part numbers are probably unique within a batch, so I accept that.

Since the set knows which parts are missing, it is cheap to let callers ask. GetPendingPartNumbers returns a sorted copy made under the lock, so it can be enumerated while other parts complete. I make it a method and not a property because each call builds a new list. The header comment describes the count and says that any part number raises it, which becomes untrue, so it has to be rewritten along with the code.

Tests should pin down a repeated part, a part complete from the start and reported again, and a foreign number, each leaving PendingPartCount and ShouldCompleteBatch unchanged. They should also cover the normal run to completion, the empty batch, the order of the pending numbers and the independence of the returned list from later completions. A parallel run that reports every part twice and ends with nothing pending would exercise the locking.

@@ -1,7 +1,9 @@
 /*
- * Tracks completion of a group of parts and signals when the group is done. The completed count
- * starts from the parts already marked complete and rises by one on each CompletePart call,
- * whichever part number is passed. ShouldCompleteBatch compares that count with the part count.
+ * Tracks completion of a group of parts and signals when the group is done. The batch holds the
+ * numbers of its outstanding parts, starting from those not yet marked complete, and CompletePart
+ * takes the given number out. Reporting a part again, or a number that is not in the batch, has no
+ * effect. ShouldCompleteBatch is true once no part is outstanding, and GetPendingPartNumbers tells
+ * which parts still are.
  * AcquireBatchCompleteLock returns true only to its first caller, so a single caller can finish
  * the batch and set BatchCompleteSignal.
  */
@@ -15,8 +17,8 @@
 
 public class FilePartBatch
 {
-    private int _completedPartCount;
-    private readonly int _partCount;
+    // Numbers of the parts still outstanding. Read and changed only while holding _lock.
+    private readonly HashSet<int> _pendingPartNumbers;
     private readonly Lock _lock;
     private bool _isComplete;
 
@@ -30,8 +32,10 @@
         // RunContinuationsAsynchronously keeps code awaiting the signal from running inline on the
         // thread that sets it.
         BatchCompleteSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _completedPartCount = parts.Count(part => part.IsComplete);
-        _partCount = parts.Count;
+        _pendingPartNumbers = parts
+            .Where(part => !part.IsComplete)
+            .Select(part => part.PartNumber)
+            .ToHashSet();
         _lock = new Lock();
     }
 
@@ -47,11 +51,34 @@
 
     public TaskCompletionSource BatchCompleteSignal { get; }
 
-    public int PendingPartCount => PartCount - _completedPartCount;
+    public int PendingPartCount
+    {
+        get
+        {
+            using var scope = _lock.EnterScope();
 
-    public void CompletePart(int partNumber) => Interlocked.Increment(ref _completedPartCount);
+            return _pendingPartNumbers.Count;
+        }
+    }
 
-    public bool ShouldCompleteBatch() => _partCount == _completedPartCount;
+    // Returns a sorted copy, so the caller can enumerate it while other parts are completing.
+    public List<int> GetPendingPartNumbers()
+    {
+        using var scope = _lock.EnterScope();
+
+        return _pendingPartNumbers.Order().ToList();
+    }
+
+    public void CompletePart(int partNumber)
+    {
+        using var scope = _lock.EnterScope();
+
+        // Removing a number that is not there does nothing, so a repeated report cannot stand in
+        // for a part that is still outstanding.
+        _pendingPartNumbers.Remove(partNumber);
+    }
+
+    public bool ShouldCompleteBatch() => PendingPartCount == 0;
 
     public bool AcquireBatchCompleteLock()
     {
